The pixel-font label can only draw one line. A line break in the text is not among the supported characters, so it becomes a blank cell in the middle of the row. The text after it stays on the same row, and the label comes out wider than intended. A longer heading cannot be broken over two lines.

The label should start a new line at each line break, with "\r\n" treated the same as "\n". Its width should be that of the longest line and its height should grow by one line plus a small gap per break. Single-line text must look and measure exactly as it does today.

LauncherText takes its text, uppercases it with ToUpperInvariant and stores it in one string, letters. MeasureOverride gives a width of Math.Max(0, letters.Length * 6 - 1) * scale and a fixed height of 7 * scale. Render walks letters with a single index i, places each glyph at x = (i * 6 + x) * scale and always at y * scale. Nothing in the control knows about more than one row of glyphs.

A line break therefore falls into the unsupported-character path. Characters.IndexOf('\n') returns −1, the loop continues, and the comment above it says that cell still takes space. Take "SD\nA" at scale 2. Today letters has length 4, so the measured size is (4 × 6 − 1) × 2 = 46 by 14. S and D are drawn, there is an empty cell, and A starts at x = 3 × 6 × 2 = 36. The result is a single row with a hole in it. Text that comes in with "\r\n" leaves two empty cells. No caller can get a stacked label, and the only workaround is to build several LauncherText controls inside a vertical panel with hand-picked spacing.

I want line breaks to mean what they say. The text should split into lines after uppercasing. Each line is measured and drawn as today, and the lines are stacked with a fixed gap. I store the lines as a string array in place of the single string. Every use of letters is in the constructor, MeasureOverride and Render, and all three change anyway, so renaming the private field does not ripple outward.

I split on "\r\n" and "\n" with string.Split and StringSplitOptions.None, listing "\r\n" first. When separators overlap at a position, Split uses the one that comes first in the array. A CRLF pair is therefore consumed whole and never leaves a stray '\r' at the end of a line. A stray '\r' would draw as a blank cell and widen that line by 6 units. I keep None instead of RemoveEmptyEntries. An empty line between two breaks is a deliberate blank line, and a trailing break adds an empty last line. That costs height but it is what the text asks for, and it keeps the rule simple: lines equals breaks plus one.

For the spacing between lines I add a private constant, LineGap, set to 2 units, so each line advances 7 + 2 = 9 units. With no gap the bottom row of one line would touch the top row of the next, and the letters would merge. Two units keeps a ratio to the glyph height similar to the one-unit gap between characters. Because the value is in units and not pixels, it scales with the scale argument like everything else. I considered a constructor parameter for the gap. No caller needs one, and a constant can be promoted later without breaking anyone.

The new MeasureOverride takes the widest line. It starts a column count at 0 and takes Math.Max with line.Length * 6 − 1 for each line. Starting at 0 does the job the old Math.Max(0, …) did: an empty string, or a text made only of empty lines, measures 0 wide and never −scale. The height is (lines.Length × (7 + LineGap) − LineGap) × scale, so the gap appears only between lines and not after the last. For one line this reduces to 7 × scale, the same as today. I update the doc comment with a second worked example, and I fix the header comment, which now says the control measures 7 units tall in all cases.

Render gets an outer loop over lines. For each line it computes top = row × (7 + LineGap) and draws the same glyph loop with (top + y) * scale as the vertical position. The horizontal position still comes from the index within the line, so the skipped-character rule keeps its meaning per line. An unsupported character still holds its cell, and the measured width still matches what is drawn. I keep the existing comment about IndexOf returning −1 next to that check because it is still true.

With the new lines, "SD\nA" at scale 2 becomes two lines, "SD" and "A". The width is max(11, 5) × 2 = 22 and the height is (2 × 9 − 2) × 2 = 32. S and D sit in the top 14 pixels, and A starts at x = 0, y = 9 × 2 = 18. A single word such as "READY" at scale 2 gives one line, so the width stays (5 × 6 − 1) × 2 = 58 and the height stays 14. The pixels it fills are identical to today's, because top is 0 for the first row.

The automation name stays as the text passed in, breaks included, as the constructor comment promises. Screen readers already handle line breaks in names, and changing that would contradict the existing comment for no gain. The left horizontal alignment also stays. Lines are drawn left-aligned within the control. Centring each line would be a separate option and is not part of this need.

Existing callers construct LauncherText with a heading string or a literal like "Session report". Neither contains a break, so they measure and render exactly as before, and the constructor signature, default scale and brush handling are untouched. The Palette class is not involved at all.

A test should pin down four things. Single-line text keeps its old size, for example 22 by 14 for "SD" at scale 2, and an empty string still measures 0 by 14. "SD\nA" and "SD\r\nA" both measure 22 by 32. The width follows the longest line regardless of its position, so "A\nSD" is also 22 wide. A trailing break adds a full line of height: "A\n" at scale 1 should be 5 wide and 16 tall. A rendering check could confirm that no rectangle of the second line starts above 9 × scale.

@@ -1,10 +1,11 @@
 /*
  * Shared colours and a font list for the UI, plus a control that draws uppercase text as 5 by 7
- * pixel glyphs. LauncherText uppercases its text and measures 6 units per character, five lit
- * columns plus one gap, by 7 units tall, each unit being scale device-independent pixels. Render
- * looks each character up in Characters, takes the glyph rows at the same index and fills one
- * square per set bit. A character outside the set leaves a blank cell of the same width, so the
- * measured size still holds.
+ * pixel glyphs. LauncherText uppercases its text, splits it into lines at each line break and
+ * measures 6 units per character, five lit columns plus one gap, by 7 units per line, with
+ * LineGap blank units between lines; each unit is scale device-independent pixels. The widest
+ * line sets the width. Render looks each character up in Characters, takes the glyph rows at the
+ * same index and fills one square per set bit. A character outside the set leaves a blank cell of
+ * the same width, so the measured size still holds.
  */
 using System;
 using Avalonia;
@@ -49,7 +50,17 @@
     /// length: 47 characters and 47 glyphs.
     /// </summary>
     private const string Characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789.:_-%/'()+,";
-    private readonly string letters;
+    /// <summary>
+    /// Blank units between the bottom row of one line and the top row of the next, so each line
+    /// advances 7 + LineGap units.
+    /// </summary>
+    private const int LineGap = 2;
+    /// <summary>
+    /// "\r\n" comes first so a Windows line break is taken whole and leaves no carriage return
+    /// behind to draw as a blank cell.
+    /// </summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\n"];
+    private readonly string[] lines;
     private readonly double scale;
     private readonly IBrush brush;
     /// <summary>
@@ -87,8 +98,9 @@
     public LauncherText(string text, double scale = 2, IBrush? color = null)
     {
         // Characters has no lowercase letters, so text is uppercased first; invariant culture
-        // keeps the result the same in every locale, and "Ready" draws as READY.
-        letters = text.ToUpperInvariant();
+        // keeps the result the same in every locale, and "Ready" draws as READY. Each line break
+        // starts a new line; empty lines are kept, so "A\n" is two lines, the second one blank.
+        lines = text.ToUpperInvariant().Split(LineBreaks, StringSplitOptions.None);
         this.scale = scale;
         brush = color ?? Palette.Foreground;
         // Assistive tools read the text as passed in, not the uppercased copy.
@@ -99,24 +111,36 @@
     }
 
     /// <summary>
-    /// The trailing gap after the last character is dropped. At scale 2, "SD" measures (2 × 6 − 1)
-    /// × 2 = 22 wide and 14 tall; for an empty string, Max keeps the width at 0 instead of −scale.
+    /// The trailing gap after the last character of each line is dropped, and the widest line
+    /// sets the width; the gap below the last line is dropped too. At scale 2, "SD" measures
+    /// (2 × 6 − 1) × 2 = 22 wide and 14 tall, and "SD\nA" measures 22 wide and (2 × 9 − 2) × 2 = 32
+    /// tall; for an empty string, starting from 0 keeps the width at 0 instead of −scale.
     /// </summary>
     protected override Avalonia.Size MeasureOverride(Avalonia.Size available)
-        => new(Math.Max(0, letters.Length * 6 - 1) * scale, 7 * scale);
+    {
+        var columns = 0;
+        foreach (var line in lines)
+            columns = Math.Max(columns, line.Length * 6 - 1);
+        return new(columns * scale, (lines.Length * (7 + LineGap) - LineGap) * scale);
+    }
 
     public override void Render(DrawingContext context)
     {
-        for (var i = 0; i < letters.Length; i++)
+        for (var row = 0; row < lines.Length; row++)
         {
-            // IndexOf returns −1 for an unsupported character such as "!", so it is skipped, but
-            // its cell still takes space because x positions come from i.
-            var index = Characters.IndexOf(letters[i]);
-            if (index < 0) continue;
-            for (var y = 0; y < 7; y++)
-                for (var x = 0; x < 5; x++)
-                    if (((Glyphs[index][y] >> (4 - x)) & 1) != 0)
-                        context.FillRectangle(brush, new Rect((i * 6 + x) * scale, y * scale, scale, scale));
+            var line = lines[row];
+            var top = row * (7 + LineGap);
+            for (var i = 0; i < line.Length; i++)
+            {
+                // IndexOf returns −1 for an unsupported character such as "!", so it is skipped, but
+                // its cell still takes space because x positions come from i.
+                var index = Characters.IndexOf(line[i]);
+                if (index < 0) continue;
+                for (var y = 0; y < 7; y++)
+                    for (var x = 0; x < 5; x++)
+                        if (((Glyphs[index][y] >> (4 - x)) & 1) != 0)
+                            context.FillRectangle(brush, new Rect((i * 6 + x) * scale, (top + y) * scale, scale, scale));
+            }
         }
     }
 }
